In the friend window, every switch between the friends, unapproved and applying tabs puts the list back at the top, even when the tab's users are already loaded and have not changed. Someone halfway down a long friend list who glances at another tab has to scroll down again to find their place. Going back to a tab that is still loaded should show it where it was left. A list that has been cleared and fetched again should open at the top, and so should a redraw of the tab already on screen.

The place is lost in CreatePanels. After the rows are built and the content height is set, it assigns 1.0 to scrFriends.verticalNormalizedPosition, and 1.0 is the top. ChangeList calls CreatePanels for every category, so a list that has just arrived and a list that was already held are treated alike. The header comment says that ShowList goes straight to ChangeList when the list is cached, so the data survives a tab switch while the reader's position does not.

The three tabs share one scroll view and its content is rebuilt for each of them, so the scroll view itself cannot remember anything per tab. The window has to read the position before the old rows go and hand it back when the tab returns. ChangeList is the right spot for both, because it is where currentCategory moves from the old tab to the new one. Just before that assignment, currentCategory still names the tab on screen and scrFriends still has that tab's content height.

Reading the position in the click handlers would look natural too, but I decide against it. A tab without a cached list waits for its request first, and if that request fails the old rows presumably stay where they are, so nothing has been left yet. Saving in ChangeList means a position is recorded only when the rows really are about to be replaced, and it covers any other route into ChangeList without further work.

I keep the normalized value rather than a pixel offset. CreatePanels already works with verticalNormalizedPosition, and the fraction is meaningful as long as the list it was measured on is the same. That gives the rule for its lifetime: a saved position belongs to a cached list and has to disappear with it. ClearList is where the cache is set to null, so it also has to forget the position for that category. Otherwise a freshly fetched list, perhaps with many more or fewer users, would open at an arbitrary fraction.

There is a trap when the tab on screen is the one that gets cleared. Its rows stay visible until the list is redrawn, as the comment on ClearList says, so the user can still move to another tab afterwards. If ChangeList saved unconditionally at that point, it would put back exactly the entry that ClearList had just removed. The save therefore has to check that the outgoing tab still has its list. To ask that question I need the mapping from category to list that currently sits as a switch inside ChangeList, so I move it into a small private method and use it for both the incoming and the outgoing tab.

That move must not alter what the switch yields. Today a category without a case gets a fresh empty list, and the three known ones get their field as it is, even if it is null. I keep both results, so CreatePanels receives the same list as before in every case. Turning a null into an empty list would be tempting, but it would hide a malformed response behind an empty tab, which is a different decision. An empty outgoing list has no position worth keeping, so the save skips it, and that also takes care of the category without a case.

Redrawing the category already on screen is a separate matter. After a clear and a new request, ChangeList runs with category equal to currentCategory, and by then the new list is probably already stored. A null check cannot tell that apart from a plain redraw, so saving and restoring there would carry the old fraction over to new data. I only save and restore when the category actually changes, and a redraw of the same tab goes to the top as it does now. An older entry for that tab does no harm, since it is overwritten the next time the tab is left with users in it.

Take twenty friends. The comment in CreatePanels gives 540 for four users, so a row is 135 and the content is 2700 high. With a view 900 high, 1800 of that is hidden, and a user who has scrolled down by 900 is at 0.5. Under the present lines, going to the applying tab and back sets 1.0 and the first friend is on top again. Under the new lines 0.5 is stored on leaving, the applying tab opens at 1.0 because it has no entry, and the friends tab comes back at 0.5.

If the friends list is cleared while the user is on the applying tab, the stored 0.5 goes away and the refetched list opens at 1.0. If it is cleared while it is still on screen, the null check keeps the 0.5 from being stored at all, with the same outcome. The lookup has a detail to respect: TryGetValue leaves 0 in its out variable when there is no entry, and 0 is the bottom of the list, so the missing case has to set 1.0 explicitly.

An elastic scroll view can report a value slightly outside 0 to 1 while it is being pulled past its end, so I clamp before storing. The order in CreatePanels also matters: the fraction refers to the current content height, so it must still be applied after sizeDelta is assigned, just as the constant is now. Remaining glide from the previous tab could still nudge the restored position, and how CustomScrollRect treats that has to be checked in the running window.

For other code the surface is the same. FriendView holds the window and calls ErrorProcess on it, which is untouched, and ClearList keeps its signature. CreatePanels gains a parameter, but it is private and ChangeList passes it. The comments on the scroll position, ChangeList and ClearList need to follow the new behaviour.

A test should pin down five things: a cached tab returns to its fraction, a tab seen for the first time opens at 1.0, a tab cleared from elsewhere opens at 1.0, a tab cleared while on screen and then left also opens at 1.0, and redrawing the current tab goes to the top. A run through an empty tab in between should leave the other tabs' positions alone.

@@ -5,6 +5,7 @@
  * WaitForRequest coroutine or goes straight to ChangeList when the list is cached. The coroutine's
  * callback deserializes the JSON, stores the list and calls ChangeList. ChangeList rebuilds the
  * row panels in the scroll view and then releases the menu lock, loading circle and click lock.
+ * A tab reopened from its cache comes back at the scroll position it was left at.
  * The search modal and help popup lock input while open, and their close callbacks unlock it and
  * destroy them.
  */
@@ -77,6 +78,12 @@
         List<FriendView.UserInfo> listUnapproved;
 
         /// <summary>
+        /// Scroll position each tab was left at, 1.0 being the top; a tab without an entry opens at
+        /// the top. An entry lives only as long as the cached list it was measured on.
+        /// </summary>
+        Dictionary<FriendDef.ShowCategory, float> scrollPositions = new Dictionary<FriendDef.ShowCategory, float>();
+
+        /// <summary>
         /// Rows currently on screen; null only until the first ClearUserRowsList call replaces it.
         /// </summary>
         List<FriendUnitRow> listUserRows;
@@ -132,27 +139,25 @@
         }
 
         /// <summary>
-        /// Search has no case, so targetList stays the fresh empty list. After the rows are built,
-        /// this releases the menu lock, the loading circle and the click lock taken by the tab
-        /// handlers.
+        /// A change of tab saves the old tab's scroll position and restores the new one's; a redraw
+        /// of the tab on screen goes to the top. After the rows are built, this releases the menu
+        /// lock, the loading circle and the click lock taken by the tab handlers.
         /// </summary>
         void ChangeList(FriendDef.ShowCategory category)
         {
-            List<FriendView.UserInfo> targetList = new List<FriendView.UserInfo>();
-            switch (category)
-            {
-                case FriendDef.ShowCategory.Friends:
-                    targetList = listFriend;
-                    break;
-                case FriendDef.ShowCategory.Unapproved:
-                    targetList = listUnapproved;
-                    break;
-                case FriendDef.ShowCategory.Applying:
-                    targetList = listApplying;
-                    break;
+            List<FriendView.UserInfo> targetList = GetTabList(category);
+            float scrollPosition = 1.0f;
+            if (category != currentCategory)
+            {
+                SaveScrollPosition();
+                // TryGetValue leaves 0, the bottom, when there is no entry.
+                if (!scrollPositions.TryGetValue(category, out scrollPosition))
+                {
+                    scrollPosition = 1.0f;
+                }
             }
             currentCategory = category;
-            CreatePanels(category, targetList);
+            CreatePanels(category, targetList, scrollPosition);
             mainFunction.LockMenuBtn(false);
             friendView.HideLoadCircle();
             UnlockClick();
@@ -161,9 +166,9 @@
         /// <summary>
         /// userList must be non-null, since the foreach throws on null. Old rows are destroyed
         /// first, then one row per user is placed one FriendPnlHeight below the previous one,
-        /// starting from FriendPnlBasePos.
-        /// </summary>
-        void CreatePanels(FriendDef.ShowCategory category, List<FriendView.UserInfo> userList)
+        /// starting from FriendPnlBasePos. The list is then scrolled to scrollPosition.
+        /// </summary>
+        void CreatePanels(FriendDef.ShowCategory category, List<FriendView.UserInfo> userList, float scrollPosition)
         {
             ClearUserRowsList();
 
@@ -188,11 +193,12 @@
             }
 
             // Content height is set to the summed row height so the scroll range fits the rows,
-            // e.g. four users give 540; position 1.0 scrolls back to the top.
+            // e.g. four users give 540. The position is a fraction of that range, 1.0 being the
+            // top, so it is set only after the height.
             Vector2 sizeFriendPanel = scrFriends.content.sizeDelta;
             sizeFriendPanel.y = pnlHeight;
             scrFriends.content.sizeDelta = sizeFriendPanel;
-            scrFriends.verticalNormalizedPosition = 1.0f;
+            scrFriends.verticalNormalizedPosition = scrollPosition;
 
             // The caption label is shown only when the list is empty.
             lblCaption.enabled = userList.Count > 0 ? false : true;
@@ -232,11 +238,13 @@
         }
 
         /// <summary>
-        /// Only drops the cache so the next ShowList for that tab fetches again; rows already on
-        /// screen stay until the list is redrawn, and Search is ignored.
+        /// Only drops the cache and its saved scroll position, so the next ShowList for that tab
+        /// fetches again and opens at the top; rows already on screen stay until the list is
+        /// redrawn, and Search has no cache to drop.
         /// </summary>
         public void ClearList(FriendDef.ShowCategory category)
         {
+            scrollPositions.Remove(category);
             switch (category)
             {
                 case FriendDef.ShowCategory.Friends:
@@ -250,6 +258,37 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Null for a tab that is not cached; Search has no case and gives a fresh empty list.
+        /// </summary>
+        List<FriendView.UserInfo> GetTabList(FriendDef.ShowCategory category)
+        {
+            switch (category)
+            {
+                case FriendDef.ShowCategory.Friends:
+                    return listFriend;
+                case FriendDef.ShowCategory.Unapproved:
+                    return listUnapproved;
+                case FriendDef.ShowCategory.Applying:
+                    return listApplying;
+                default:
+                    return new List<FriendView.UserInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Must run while the outgoing tab's rows are still on screen. Nothing is kept for a tab
+        /// that ClearList has emptied meanwhile; the clamp drops the overshoot of an elastic drag.
+        /// </summary>
+        void SaveScrollPosition()
+        {
+            List<FriendView.UserInfo> shownList = GetTabList(currentCategory);
+            if (shownList != null && shownList.Count > 0)
+            {
+                scrollPositions[currentCategory] = Mathf.Clamp01(scrFriends.verticalNormalizedPosition);
             }
         }
 
